The minimap's height shading ignores the slope band around territories that force ground height. Only a flat square is written, sized by rounding the half size up to whole pixels. It ends at a different edge than the real flattened area and shows none of the blend back to natural ground. The map should show the forced height and the slope exactly as the territory defines them.

For every enabled land, Paint scans pixels within `outer`, the border half size rounded up to pixels, and paints them black. When ForceGroundHeight is on, it also writes the raw GroundHeight into the red channel of the height texture, for every pixel whose offset is at most `inner`. `inner` is the ceiling of HalfSize over the pixel size. The land already defines the real shape in GroundAt: full forced height inside the inner square, then a smoothstep blend back to the natural height across SlopeWidth, measured by Euclidean distance. Paint never uses that rule. The slope band is missing, and the ceiling can push the flat square up to almost a pixel past the true edge. The scan is also bounded by `outer`, while GroundReach can be larger than OuterHalfSize, so the band could fall outside the loop even if it were painted.

I want Paint to follow GroundAt instead of a second, rougher version of the same shape. The scan radius becomes the larger of `outer` and GroundReach in pixels. The black fill stays limited to the outer square by an explicit offset check. For height pixels I convert the pixel back to world space with the inverse of the centre conversion, (j − textureSize/2) · pixelSize, using the same integer halving. Then I ask GroundAt for the height. Only when GroundAt returns true does the pixel get saved into OriginalHeights and overwritten. Pixels outside the reach stay untouched and are not cached. I could instead widen `inner` by the slope width and write the flat height there, but that paints a flat plateau where the terrain actually slopes.

The natural height I pass is the value already in the height texture. For the first land touching a pixel, that is the original, because the previous pass was restored just before. It is also the value I cache as the original, since the cache is only filled on the first write. When lands overlap, a later land's slope blends toward whatever an earlier land wrote, and does not wipe it back to bare terrain. Where both force a height, the later one still wins, as before. The restore step and the width check on the height texture stay the same, so nothing about caching or Apply changes. The old comment, which says heights are written only inside the inner square, becomes false and is replaced.

Take Size 60 at the origin with the border on (width 10), slope 20, pixel size 12 and GroundHeight 36. Today `outer` and `inner` are 4 and 3. Pixels out to offset 3, which is 36 m, get a flat 36, and nothing beyond gets a height. With the new rule the scan reaches 5 pixels. The pixel at 24 m is inside the square and gets 36. The pixel at 36 m lies 6 m outside it, so t is 0.3 and s is 0.216: the height is 36 plus 0.216 of the gap to natural. At 48 m, s is 0.972. At 60 m, t is 1.5 and the pixel keeps its natural value. With the slope at 0, the pixel at 36 m now keeps its natural height, because GroundAt rejects anything outside the square.

A test should check a pixel just inside HalfSize, one in the band against the smoothstep value, and one beyond GroundReach left as it was. It should also check that a repaint after the slope is turned off restores the band pixels.

@@ -716,33 +716,47 @@
 				int centerX = Utils.RoundToInt(item.Center.x / instance.m_pixelSize + instance.m_textureSize / 2);
 				int centerZ = Utils.RoundToInt(item.Center.z / instance.m_pixelSize + instance.m_textureSize / 2);
 				int outer = Mathf.CeilToInt(item.OuterHalfSize / instance.m_pixelSize);
-				int inner = Mathf.CeilToInt(item.HalfSize / instance.m_pixelSize);
+				// The slope band can reach past the border, so the scan covers the larger of the two
+				// squares.
+				int reach = Mathf.Max(outer, Mathf.CeilToInt(item.GroundReach / instance.m_pixelSize));
 				// Heights are painted only when the height texture shares the map's width, because
 				// keys and indices are computed from that width.
 				bool paintHeights = item.On("ForceGroundHeight") && _heights != null && _heights.width == width;
-				for (int i = Mathf.Max(0, centerZ - outer); i <= Mathf.Min(width - 1, centerZ + outer); i++)
+				for (int i = Mathf.Max(0, centerZ - reach); i <= Mathf.Min(width - 1, centerZ + reach); i++)
 				{
-					for (int j = Mathf.Max(0, centerX - outer); j <= Mathf.Min(width - 1, centerX + outer); j++)
+					for (int j = Mathf.Max(0, centerX - reach); j <= Mathf.Min(width - 1, centerX + reach); j++)
 					{
 						int key = i * width + j;
-						if (!Originals.ContainsKey(key))
+						// The whole outer square is painted black; heights follow GroundAt and may
+						// reach further, into the slope band.
+						if (Math.Abs(j - centerX) <= outer && Math.Abs(i - centerZ) <= outer)
 						{
-							Originals[key] = _texture.GetPixel(j, i);
+							if (!Originals.ContainsKey(key))
+							{
+								Originals[key] = _texture.GetPixel(j, i);
+							}
+							_texture.SetPixel(j, i, Color.black);
+							textureChanged = true;
 						}
-						_texture.SetPixel(j, i, Color.black);
-						textureChanged = true;
-						// The whole outer square is painted black, but heights are written only
-						// inside the inner square.
-						if (!paintHeights || Math.Abs(j - centerX) > inner || Math.Abs(i - centerZ) > inner)
+						if (!paintHeights)
+						{
+							continue;
+						}
+						// Pixel to world, the inverse of the centre conversion above. The height
+						// already in the texture counts as natural, so a slope blends toward it.
+						float worldX = (j - instance.m_textureSize / 2) * instance.m_pixelSize;
+						float worldZ = (i - instance.m_textureSize / 2) * instance.m_pixelSize;
+						Color current = _heights.GetPixel(j, i);
+						if (!item.GroundAt(worldX, worldZ, current.r, out var height))
 						{
 							continue;
 						}
 						if (!OriginalHeights.ContainsKey(key))
 						{
-							OriginalHeights[key] = _heights.GetPixel(j, i);
+							OriginalHeights[key] = current;
 						}
-						// Stores the raw GroundHeight in the red channel.
-						_heights.SetPixel(j, i, new Color(item.Number("GroundHeight"), 0f, 0f, 1f));
+						// Stores the forced or blended height in the red channel.
+						_heights.SetPixel(j, i, new Color(height, 0f, 0f, 1f));
 						heightsChanged = true;
 					}
 				}
